The tutorial trigger can only show a single comment before it hands the game back, so a lesson that needs a follow-up line has to be squeezed into one text. Designers should be able to give it an optional second comment, with its own text id and its own display time, shown on the same panel while time stays slowed. Triggers that set no second comment must play as they do now. Also, when the hero re-enters while comments are still playing, the sequence should start over from the first comment instead of being cut short by the earlier run.

The trigger puts the first comment on the panel, activates the panel and starts yDoneComment. That coroutine waits once for m_waitTimeDone, leaves early if the tutorial is played out, and otherwise goes straight to setting Time.timeScale to 1.0f and hiding the panel. There is one wait and one text, so nothing in the flow can move on to another line before the game returns to normal speed.

SetDescription has the same limit. It branches on eComment_01 and treats every other value as a request to empty the label. If I simply called it with eComment_02 after the first wait, the player would look at a blank panel. So the need has two halves: the label code has to know a second text, and the coroutine has to know that there may be a second step before it finishes.

I want this configured the way the first comment is, with public fields on the component. A second text id beside m_tidComment_01 and a second wait beside m_waitTimeDone match the existing pattern, and they show up in the inspector where the other values are set. An array of steps would be more general, but it would sit awkwardly next to m_tidComment_01, and either existing scenes would need their ids moved or there would be two ways to state the first comment. One optional follow-up covers the need without that.

The default for the new id is -1, the same default the first id has, and I read any negative value as "no second comment". A trigger already placed in a scene has no stored value for the new field, so it picks up that default and skips the second step. I leave the first comment's handling of its own id alone: it is still passed to LocalizeManager whatever it holds, because changing that is a separate decision.

m_waitTimeDone keeps its name and value and now means the display time of the first comment. With no second comment that is also the whole length of the sequence, which is exactly what it is today. I considered using it for both comments, but a short follow-up after a long explanation is an obvious thing to want, and a shared number would rule it out. The second comment therefore gets its own wait, defaulting to the same 1.5 seconds.

The coroutine becomes a loop over the current comment: wait for its time, check for play-out, ask which comment comes next, and show it if there is one. When the answer is eComment_None the loop ends and the existing closing steps follow unchanged. Keeping those steps once, after the loop, matters more to me than saving a few lines, because a second copy for the two-comment path would be easy to let drift. The choice of the next comment and of the wait time go into two small helpers so the loop reads as a plain sequence.

Take a trigger with the default times and no second id. Today it waits 1.5 scaled seconds, which at a time scale of 0.3 is about 5 real seconds, then restores time and hides the panel. Under the new loop the first wait is again 1.5, the next comment comes back as eComment_None, and the same closing steps run at the same moment.

Now take a second id of 120 and a second wait of 0.9. At present there is nowhere to enter either value, and the panel closes after the first 1.5 seconds. With the new code the label changes to text 120 at that point, time stays slowed, and the panel closes after another 0.9 scaled seconds, roughly 3 real seconds. The whole sequence is then 2.4 scaled seconds, or about 8 real ones. Both waits count scaled time, so the fields can be tuned with the same arithmetic.

Re-entry needs attention because a longer sequence gives the hero more time to step out and back in. Each entry currently starts another coroutine and leaves the earlier one running. With a wait of 1.5, an entry at 0 and another at 1.0 on the scaled clock, the first run closes the panel at 1.5, when the second has had only 0.5 of its time, and the second run repeats the closing steps later. With two comments it would be worse, since the older run could also overwrite the label under the newer one.

I resolve that by stopping the running sequence before starting the new one. In the same example the first run is dropped at 1.0 and the second closes the panel once, at 2.5. Ignoring the second entry would also avoid the overlap, but the header says each new entry runs the sequence again, and the trigger has already put the first comment back on the panel by then. Restarting is the behaviour that agrees with both.

For the stop I use StopAllCoroutines rather than a stored handle. It affects only coroutines started on this component, and the comment sequence is the one this trigger starts, so there is no other work to protect. It also avoids a field that would have to be cleared on every way out of the coroutine, including the play-out exit. It does nothing when no sequence is running, so a first entry is unaffected.

The play-out check has to follow every wait, not just the last. If the tutorial is played out during the first comment, the coroutine must leave without showing the second, and if it happens during the second it must still leave time, panel and progress flag as they are. Placing the check directly after the wait inside the loop gives both, and keeps the existing rule. The header comment also has to change, since it promises one comment and says time is restored after m_waitTimeDone.

Tests should pin down four things: a trigger with a negative second id closes after the first wait alone; one with a valid id changes the label after the first wait and closes only after the second; a re-entry during either comment returns to the first text and closes once, a full sequence later; and play-out during the first comment never brings up the second. A check at a time scale below 1 is worthwhile too, because that is where a wrong assumption about real seconds would show.

@@ -1,9 +1,10 @@
 /*
  * When the hero enters this trigger while the tutorial check flag is on, it marks the tutorial as
- * in progress, slows time to m_timeScale and shows one localized comment. The panel is created
- * from a prefab in Awake and placed under the centre anchor in Start. After m_waitTimeDone it
- * restores normal time, hides the panel, gives player input back if configured to, and clears the
- * progress flag; each new entry runs the sequence again.
+ * in progress, slows time to m_timeScale and shows the first localized comment, followed by the
+ * second one if it has a text id. The panel is created from a prefab in Awake and placed under the
+ * centre anchor in Start. After the last comment's display time it restores normal time, hides the
+ * panel, gives player input back if configured to, and clears the progress flag. Each new entry
+ * runs the sequence again from the first comment, replacing a run that has not finished yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,21 @@
 	private TutorialPlayUI10Control m_uiTutorialControl;
 
 	public float m_timeScale = 0.3f;
+	/// <summary>
+	/// Display time of the first comment, in scaled seconds. Without a second comment this is the
+	/// length of the whole sequence.
+	/// </summary>
 	public float m_waitTimeDone = 1.5f;
+	/// <summary>
+	/// Display time of the second comment, in scaled seconds. Unused when there is no second comment.
+	/// </summary>
+	public float m_waitTimeComment_02 = 1.5f;
 
 	public int m_tidComment_01 = -1;
+	/// <summary>
+	/// Text id of the optional second comment. A negative id ends the sequence after the first one.
+	/// </summary>
+	public int m_tidComment_02 = -1;
 
 	private enum CommentType
 	{
@@ -71,7 +84,10 @@
 		SetDescription(CommentType.eComment_01);
 		m_uiTutorialInstance.SetActive(true);
 
-		StartCoroutine(yDoneComment());
+		// An earlier run that is still waiting would change the label or close the panel in the
+		// middle of this one, so only the newest run is kept.
+		StopAllCoroutines();
+		StartCoroutine(yPlayComments());
 	}
 	
 	// TIP 튜토리얼 GUI 세팅
@@ -104,26 +120,44 @@
 	{
 		if (m_uiTutorialControl == null) { return; }
 		
-		if (comment == CommentType.eComment_01)
+		switch (comment)
 		{
+		case CommentType.eComment_01:
 			LocalizeManager.Instance.SetLabel(m_uiTutorialControl.m_labelDescription, m_tidComment_01);
-		}
-		else
-		{
-			// Values other than eComment_01 empty the label.
+			break;
+
+		case CommentType.eComment_02:
+			LocalizeManager.Instance.SetLabel(m_uiTutorialControl.m_labelDescription, m_tidComment_02);
+			break;
+
+		default:
+			// Values that are not a comment empty the label.
 			m_uiTutorialControl.m_labelDescription.text = string.Empty;
+			break;
 		}
 	}
 
-	private IEnumerator yDoneComment()
+	private IEnumerator yPlayComments()
 	{
-		// WaitForSeconds counts scaled time, so the default 1.5 s at scale 0.3 lasts about 5 real
-		// seconds.
-		yield return new WaitForSeconds(m_waitTimeDone);
-		
-		// When the tutorial is played out, the time scale, the panel and the progress flag are all
-		// left as they are.
-		if (DB_PlayScene.Instance.m_TutorialDB.IsPlayOut) { yield break; }
+		// The first comment is already on the panel when the sequence starts.
+		CommentType comment = CommentType.eComment_01;
+
+		while (comment != CommentType.eComment_None)
+		{
+			// WaitForSeconds counts scaled time, so the default 1.5 s at scale 0.3 lasts about 5
+			// real seconds.
+			yield return new WaitForSeconds(GetWaitTime(comment));
+
+			// When the tutorial is played out, the time scale, the panel and the progress flag are
+			// all left as they are, and no further comment is shown.
+			if (DB_PlayScene.Instance.m_TutorialDB.IsPlayOut) { yield break; }
+
+			comment = GetNextComment(comment);
+			if (comment != CommentType.eComment_None)
+			{
+				SetDescription(comment);
+			}
+		}
 		
 		Time.timeScale = 1.0f;
 		m_uiTutorialInstance.SetActive(false);
@@ -138,5 +172,25 @@
 		}
 		
 		DB_PlayScene.Instance.m_TutorialDB.IsProgress = false;
+	}
+
+	private float GetWaitTime(CommentType comment)
+	{
+		if (comment == CommentType.eComment_02) { return m_waitTimeComment_02; }
+
+		return m_waitTimeDone;
+	}
+
+	/// <summary>
+	/// Returns the comment that follows the given one, or eComment_None when the sequence is over.
+	/// </summary>
+	private CommentType GetNextComment(CommentType comment)
+	{
+		if (comment == CommentType.eComment_01 && m_tidComment_02 >= 0)
+		{
+			return CommentType.eComment_02;
+		}
+
+		return CommentType.eComment_None;
 	}	
 }
